The 2D geometry conversion accepts only lines, line strips, triangles, triangle lists and triangle strips. A group of line lists, polygon strips, quad lists or triangle fans throws as soon as it has an index run, although the 3D conversion turns the same groups into SDK primitives. One such group makes the whole 2D conversion fail.

Please make the 2D conversion accept these four types, with segments and triangles that match what 3D gives for the same group. Point sets may keep throwing in 2D. Results for types that already convert, in 2D and 3D, must not change.

CreateSdk2DGeometryGroups and CreateSdk3DGeometryGroups take the same kind of input, a primitive set made of groups, and both switch on the group's primitive type for every index run. They do not accept the same types. The comment above the 2D switch says so plainly: only lines, line strips, triangles, triangle lists and triangle strips are handled, and any other type throws. The 3D summary lists what it has beyond that: line lists, polygon strips, quad lists, fans and point sets.

The cause is simply that the 2D switch has no cases for those types. Nothing about projection stands in the way. By the time the switch runs, every index is already resolved to a projected 2D vertex, and the run is an ordinary list. Cutting a list into pairs, quads or fan triangles depends only on positions in it, not on whether an entry has two or three coordinates.

It matters because the failure is not limited to the odd group. The throw leaves the method, so groups that were already converted are lost as well. The text renderer goes through the 2D conversion with tessellated strings, and a tessellator can quite naturally emit fans. Whether the current one does still has to be checked, but the conversion should not depend on that detail.

Two 2D building blocks are enough for four of the missing types. Sdk2DLineStrip already takes a whole run of projected vertices, so a two-vertex run serves as a segment. Sdk2DTriangle takes three vertices, which covers quads and fans once they are cut. Point sets are different: 3D uses Sdk3DPoints for them, and I know of no 2D counterpart here, so probably a new entity would be needed. I leave point sets throwing and say so in the comments.

The quickest route would be to copy the 3D loops for line lists, quad lists and fans into the 2D switch. I decide against it. The requirement is that both conversions give the same segments and triangles, and two copies of a quad split can drift apart, for example by choosing the other diagonal on one side. The lookup of vertices is already generic over the vertex type for the same reason, so generic cutting helpers fit the way the class is built.

So I introduce three private helpers: CutLineListIntoSegments, CutQuadListIntoTriangles and CutTriangleFanIntoTriangles. Each takes one run and yields small lists of vertices in order. The 2D cases wrap those lists in Sdk2DLineStrip or Sdk2DTriangle, and the 3D cases wrap them in Sdk3DLineStrip or Sdk3DTriangleStrip. The type-specific part stays in the switches and the position arithmetic lives in one place.

Polygon strips need no helper. The 3D conversion treats a polygon strip as a triangle strip over the same vertex order, so in 2D the PolygonStrip label can share the TriangleStrip case and its alternating winding. One difference from 3D remains for short runs. The 2D strip loop gives no triangle for fewer than three entries, while the 3D strip constructor is documented to throw there. For 2D polygon strips I follow the existing 2D strip rule, because that is the behaviour a 2D caller already gets from the neighbouring type.

Take a quad list with one run over (0,0,0), (4,0,0), (4,2,0) and (0,2,0), using the default axes. Today the 2D conversion projects the four vertices, reaches the switch and throws. With the new case it yields two triangles: (0,0), (4,0), (4,2) and then (0,0), (4,2), (0,2). Both go round in the same direction, so the winding is consistent. The 3D conversion with an identity transform splits the same run at entries (0,1,2) and (0,2,3), before and after.

A fan with a run of five entries throws in 2D today. The new case gives (0,1,2), (0,2,3) and (0,3,4), each starting from entry 0. A line list with four entries likewise changes from a throw to two strips, (0,1) and (2,3). It must not become one strip over all four vertices, since that would draw a connection between entries 1 and 2 that the list does not contain.

Incomplete runs deserve care, since the 3D loops are not uniform about them. The line list loop runs while i is below the count and reads i + 1, so an odd count raises ArgumentOutOfRangeException on the last segment. The quad loop requires i + 3 to be below the count, so two trailing entries out of six are left out silently. I keep both rules exactly as they are in the helpers, and 2D takes them over. A 2D line list with three entries therefore still fails, only with the index exception. Making these rules uniform would alter 3D results, which is not wanted here.

The fan helper also has to cope with an empty run without touching entry 0. The present bound starts at 1 and continues while i is below the count minus 1, so for zero, one or two entries the body never executes. Keeping that bound means such runs give nothing in either conversion. The helpers are iterators, but each is consumed directly in the foreach that builds the primitives, so any exception still leaves during the conversion of that run.

On the 3D side I want the constructor calls to stay as close as possible to what they are. For segments and quad triangles, the lists now have the same element type as the run itself, and the line strip and polygon strip cases already pass such a run to the same constructors. For fans I keep the three-argument form of Sdk3DTriangleStrip instead of passing the list. The number, order and vertices of the primitives remain as before.

Several comments become false and need mending. The note above the 2D switch has to say that point sets are what remains unsupported, while keeping the useful detail that a group with no index runs yields an empty group instead of throwing. The 2D summary should tell callers what the extra types turn into, because a quad list comes back as triangles. The 3D summary can no longer claim line lists, strips, quads and fans as its own extras. Signatures stay untouched, so the calls that pass a tessellated string or a visual representation compile as they do now.

Tests should pin down the 2D output for one run of each new type, including vertex order, and compare line lists, quad lists and fans with the 3D output under an identity transform on flat input. Beyond that I would check a six-entry quad run giving two triangles, a two-entry fan giving none, a three-entry line list raising ArgumentOutOfRangeException in both conversions, a two-entry polygon strip giving an empty 2D group, and a 2D point set with a run still throwing. The 3D cases for line lists, quads and fans are worth covering too, since their arithmetic moves into the helpers.

@@ -92,6 +92,8 @@
         /// Projects a primitive set onto a plane by taking each vertex's dot products with xVec and
         /// yVec. With the default world X and Y axes, (2,3,5) becomes (2,3). The axes are not
         /// normalized, so a non-unit axis scales its coordinate. Every group gets the given layer.
+        /// Line lists become separate two-vertex strips. Polygon strips, quad lists and fans become
+        /// separate triangles. Point sets are not supported.
         /// </summary>
         public static List<ISdk2DGeometryGroup> CreateSdk2DGeometryGroups(Selmevex.Core.Framework.Primitives.Primitives primitives, Vector3d xVec = null,
             Vector3d yVec = null, int layer = 0)
@@ -115,9 +117,9 @@
                 var vertices = ConvertVerticesForGeometryGroups(primitives, group, (v3) => new SdkVertex2D(v3.Dot(xVec), v3.Dot(yVec)));
                 foreach (var v in vertices)
                 {
-                    // In 2D only lines, line strips, triangles, triangle lists and triangle strips
-                    // are handled. Any other type throws, but only inside the run loop, so a group
-                    // of another type with no index runs yields an empty group.
+                    // In 2D every type of the 3D conversion is handled except point sets. Point
+                    // sets and unknown types throw, but only inside the run loop, so such a group
+                    // with no index runs yields an empty group.
                     var primitiveType = group.GroupPrimitiveType;
                     switch (primitiveType)
                     {
@@ -125,6 +127,15 @@
                         case FWPrimitiveType.LineStrip:
                             sdkPrimitives.Add(new Sdk2DLineStrip(v));
                             break;
+                        case FWPrimitiveType.LineList:
+                            // Each segment becomes its own strip, so that no line is drawn between
+                            // the end of one segment and the start of the next.
+                            foreach (var segment in CutLineListIntoSegments(v))
+                            {
+                                sdkPrimitives.Add(new Sdk2DLineStrip(segment));
+                            }
+
+                            break;
                         case FWPrimitiveType.Triangle:
                         case FWPrimitiveType.TriangleList:
                             // Lists are cut into separate triangles three indices at a time. A
@@ -136,6 +147,25 @@
                             }
 
                             break;
+                        case FWPrimitiveType.QuadList:
+                            // Each quad gives two triangles, split along the same diagonal as in
+                            // the 3D conversion.
+                            foreach (var triangle in CutQuadListIntoTriangles(v))
+                            {
+                                sdkPrimitives.Add(new Sdk2DTriangle(triangle[0], triangle[1], triangle[2]));
+                            }
+
+                            break;
+                        case FWPrimitiveType.TriangleFan:
+                            foreach (var triangle in CutTriangleFanIntoTriangles(v))
+                            {
+                                sdkPrimitives.Add(new Sdk2DTriangle(triangle[0], triangle[1], triangle[2]));
+                            }
+
+                            break;
+                        // A polygon strip covers the same area as a triangle strip over the same
+                        // vertex order, so both types share one case.
+                        case FWPrimitiveType.PolygonStrip:
                         case FWPrimitiveType.TriangleStrip:
                             // Each run of three consecutive indices forms a triangle, with the
                             // winding kept consistent by swapping the first two on odd steps.
@@ -163,8 +193,9 @@
 
         /// <summary>
         /// Builds 3D groups, passing each vertex through transform.TransformPosition first, so the
-        /// output is in the transformed space. Beyond the 2D cases, it also handles line lists,
-        /// polygon strips, quad lists, fans and point sets.
+        /// output is in the transformed space. Beyond the 2D cases, it also handles point sets.
+        /// Line lists, quad lists and fans are cut by the same helpers as in 2D, so a group gives
+        /// the same segments and triangles in both conversions.
         /// </summary>
         public static List<ISdk3DGeometryGroup> CreateSdk3DGeometryGroups(Selmevex.Core.Framework.Primitives.Primitives primitives, Matrix4x4 transform)
         {
@@ -183,11 +214,10 @@
                             sdkPrimitives.Add(new Sdk3DLineStrip(v));
                             break;
                         case FWPrimitiveType.LineList:
-                            // Each pair of indices becomes a two-vertex strip: a run of 4 gives
-                            // segments (0,1) and (2,3).
-                            for (var i = 0; i < v.Count; i += 2)
-                            {
-                                sdkPrimitives.Add(new Sdk3DLineStrip(new List<ISdkVertex3D>() { v[i], v[i + 1] }));
+                            // Each pair of indices becomes its own two-vertex strip.
+                            foreach (var segment in CutLineListIntoSegments(v))
+                            {
+                                sdkPrimitives.Add(new Sdk3DLineStrip(segment));
                             }
                             break;
                         case FWPrimitiveType.Triangle:
@@ -209,22 +239,16 @@
                             sdkPrimitives.Add(new Sdk3DTriangleStrip(v));
                             break;
                         case FWPrimitiveType.QuadList:
-                            // Each quad of four indices is split into two triangles.
-                            for (var i = 0; i + 3 < v.Count; i += 4)
-                            {
-                                // A run of 6 gives one quad, split into (0,1,2) and (0,2,3). The
-                                // loop bound leaves out the two trailing entries, which do not
-                                // fill a quad.
-                                sdkPrimitives.Add(new Sdk3DTriangleStrip(new List<ISdkVertex3D>() { v[i], v[i + 1], v[i + 2] }));
-                                sdkPrimitives.Add(new Sdk3DTriangleStrip(new List<ISdkVertex3D>() { v[i], v[i + 2], v[i + 3] }));
+                            // Each quad gives two triangles, each as its own three-vertex strip.
+                            foreach (var triangle in CutQuadListIntoTriangles(v))
+                            {
+                                sdkPrimitives.Add(new Sdk3DTriangleStrip(triangle));
                             }
                             break;
                         case FWPrimitiveType.TriangleFan:
-                            // Every triangle shares entry 0: a run of 5 gives (0,1,2), (0,2,3) and
-                            // (0,3,4). Runs of fewer than three give none.
-                            for (var i = 1; i < v.Count - 1; i++)
-                            {
-                                sdkPrimitives.Add(new Sdk3DTriangleStrip(v[0], v[i], v[i + 1]));
+                            foreach (var triangle in CutTriangleFanIntoTriangles(v))
+                            {
+                                sdkPrimitives.Add(new Sdk3DTriangleStrip(triangle[0], triangle[1], triangle[2]));
                             }
                             break;
                         case FWPrimitiveType.TriangleStrip:
@@ -272,6 +296,45 @@
             return vertices;
         }
 
+        /// <summary>
+        /// Cuts a line list run into segments of two vertices: a run of 4 gives (0,1) and (2,3).
+        /// An odd count throws ArgumentOutOfRangeException on the last partial segment.
+        /// </summary>
+        private static IEnumerable<List<TVertex>> CutLineListIntoSegments<TVertex>(List<TVertex> run)
+        {
+            for (var i = 0; i < run.Count; i += 2)
+            {
+                yield return new List<TVertex>() { run[i], run[i + 1] };
+            }
+        }
+
+        /// <summary>
+        /// Cuts a quad list run into triangles of three vertices, two for each quad of four
+        /// entries. Both triangles keep the winding of the quad.
+        /// </summary>
+        private static IEnumerable<List<TVertex>> CutQuadListIntoTriangles<TVertex>(List<TVertex> run)
+        {
+            for (var i = 0; i + 3 < run.Count; i += 4)
+            {
+                // A run of 6 gives one quad, split into (0,1,2) and (0,2,3). The loop bound leaves
+                // out the two trailing entries, which do not fill a quad.
+                yield return new List<TVertex>() { run[i], run[i + 1], run[i + 2] };
+                yield return new List<TVertex>() { run[i], run[i + 2], run[i + 3] };
+            }
+        }
+
+        /// <summary>
+        /// Cuts a triangle fan run into triangles of three vertices. Every triangle shares entry 0:
+        /// a run of 5 gives (0,1,2), (0,2,3) and (0,3,4). Runs of fewer than three give none.
+        /// </summary>
+        private static IEnumerable<List<TVertex>> CutTriangleFanIntoTriangles<TVertex>(List<TVertex> run)
+        {
+            for (var i = 1; i < run.Count - 1; i++)
+            {
+                yield return new List<TVertex>() { run[0], run[i], run[i + 1] };
+            }
+        }
+
         public static SdkMatrix4X4 CreateMatrix4X4(ICadInstance cadInstance)
         {
             return new SdkMatrix4X4(cadInstance.Transform.ToDoubles());
